The scan tests always run with at least one device in range, so nothing checks what a scan reports when nothing is found. A scan over an empty neighbourhood should still start, end at its total timeout without reporting any device, and give a matched count of zero.

Each scan test builds the helper with devices in range: both entries of `InRange`, or just `InRange[0]`. The test that checks `matched` expects 2 after a 2500 ms scan over both devices, and the `scan.stop` test expects 1. The header comment says `scan.stopped` carries a matched count, but no case pins the count when nothing is seen. Two faults could slip through. The count might not start at zero, or might count something other than devices seen. The end of the scan might also depend on a device having been added, so that an empty scan never sends `scan.stopped` at all.

I want a case that starts a scan with no devices. It waits for `scan.started`, then takes the first line that is either `scan.stopped` or `device.added`. That line must be `scan.stopped`, and its `matched` must be 0. This follows the pattern the overlapping-scans test already uses, waiting for the first of two event kinds and asserting which one it was. That way the test also shows that no phantom device is reported before the scan ends, rather than simply skipping over such a line. I use the timeout-driven end rather than `scan.stop`, because the timeout is the path that would hang if the end relied on device activity.

Per input: with `InRange`, `totalTimeoutMs` 2500 gives two `device.added` events and `matched` 2. With an empty device list and `totalTimeoutMs` 1000, the new case expects `scan.started`, then no `device.added`, then `scan.stopped` with `matched` 0. I give `Until` a 2000 ms limit, the same limit the overlapping-scans test uses for its 1500 ms scan. The helper is built with an empty collection expression, which fits however it takes its devices, since the other tests already pass collection expressions. The header comment gains a sentence on the zero count so it still describes what the file covers. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Tests scans over one or two in-range devices. scan.start raises scan.started and device.added
  * events carrying RSSI and source. scan.stopped carries a matched count and comes when
  * totalTimeoutMs runs out, on scan.stop, or, for a second scan started during a first, at that
- * second scan's own end. Short slices and expiry get a device reported as removed.
+ * second scan's own end; with nothing in range it comes with a matched count of zero. Short
+ * slices and expiry get a device reported as removed.
  */
 using System.Text.Json;
 using Xunit;
@@ -76,6 +77,20 @@
     }
 
     [Fact]
+    public void A_scan_with_no_device_in_range_stops_with_nothing_matched()
+    {
+        using var helper = new HelperProcess([]);
+
+        helper.Send("""{"id":"s","op":"scan.start","args":{"totalTimeoutMs":1000}}""");
+
+        helper.Until(e => IsEvent(e, "scan.started"));
+        // With nothing in range, the scan's own end must come before any device is reported.
+        var first = helper.Until(e => IsEvent(e, "scan.stopped") || IsEvent(e, "device.added"), timeoutMs: 2000);
+        Assert.True(IsEvent(first, "scan.stopped"));
+        Assert.Equal(0, first.GetProperty("event").GetProperty("matched").GetInt32());
+    }
+
+    [Fact]
     public void A_device_not_seen_within_the_expiry_is_removed()
     {
         using var helper = new HelperProcess([InRange[0]]);
